Calling Break on a line series that already ends in a break adds another artificial NaN point at the same X every time. A caller that signals a gap repeatedly therefore fills the series with markers that show nothing. IsEmpty also disagrees with the rest of the helpers: it looks at Points as a whole, so a series whose PointCount is zero but whose Points still holds entries is reported as not empty.

Break should leave a series that already ends in a break as it is and still return true. IsEmpty should go by PointCount. BreakOn must keep adding a marker on every call.

Break has two guards today, one through IsEmpty and one on PointCount, and both only ask whether the series holds anything. Once past them it takes the X of the point at PointCount - 1 and hands it to BreakOn. It never looks at what that last point is. If the last point is itself the marker from an earlier Break, its X is the X of the data point before it, so the next call places another marker on exactly the same spot.

Take a series with one data point at (4.2, 1.0). The first Break adds (4.2, NaN), as the summary promises. Under the present lines a second Break reads X = 4.2 from that marker and adds (4.2, NaN) again, and a third call does the same, so PointCount goes 1, 2, 3, 4. Under the new lines the first call takes it from 1 to 2 and every later call leaves it at 2. The gap is already there after the first marker, so the further ones only take up room.

The second problem is the one that makes Break need two guards at all. IsEmpty returns !series.Points.Any(), which asks about the whole Points collection. The comment in GetDataPoints says that only the first PointCount entries are read, which means Points can be longer than the part that belongs to the series. With PointCount = 0 and, say, eight leftover entries in Points, IsEmpty answers false today while Break and GetDataPoints both treat the series as having nothing in it. With IsEmpty comparing PointCount to zero it answers true in that state, and all three agree.

With that settled, the second half of the condition in Break is redundant, and GetDataPoints can ask IsEmpty instead of repeating the comparison. That does not alter what GetDataPoints returns, since the test is the same one under a name. I like having the rule in one place, because the mismatch exists precisely because it is written out in several.

For Break I want a small private helper that yields the last point in use, or reports that there is none. It does the PointCount - 1 arithmetic once and keeps the reading of the last point next to the emptiness check that makes the index safe. Break then reads as three outcomes: nothing to break, already broken, or a marker to add.

What counts as already broken needs some care. AddPoint accepts any Y together with PointType.ArtificialPoint, so an artificial point may well have a finite Y, and such a point does not interrupt anything. Testing the tag alone would make Break skip a gap that is really needed. Testing for NaN alone would also match a point that was added as data with a NaN value, and a point without a PointType tag counts as data as well. I require both the artificial tag and a NaN Y, which is exactly what BreakOn produces. After a NaN data point Break still adds its marker, as it does now.

The return value is a choice. The present summary ties false to the empty series, and a repeated Break returns true today. I keep true for the case where nothing is added, so the result means that the series ends in a break when the call returns. Returning false would fold two different situations together and could mislead a caller that takes false to mean there is no data yet. The summary has to say this, because its present wording suggests that a marker is always added on a series with points.

Putting the check into BreakOn instead would cover more callers, but I don't think it belongs there. BreakOn takes an X chosen by the caller and passes on the int that comes from AddPoint. If it skipped the add it would have to make up a number for that result, and a caller asking for a marker at a given X would not get one. So it stays unconditional, and I give it a summary that says so, since the two methods now differ on this point. One consequence is that if BreakOn has put a marker at X = 5 after data at 4.2, a following Break adds nothing, where today it adds a second (5, NaN).

The visible effect of the IsEmpty change is limited to a series with leftover entries and a PointCount of zero. The opposite case, a positive PointCount with no entries in Points, probably cannot arise in the charting library, and the old first guard in Break would be the only thing that caught it. What still has to be checked is whether any code fills Points directly without PointCount following; such a series already yields no data points here, so I expect there is none.

Tests should pin down that Break called twice after one data point leaves two points and returns true both times, that Break on an empty series returns false and adds nothing, and that data added after a break can be broken again. Two more cases guard the definition of a break: a last artificial point with a finite Y and a last data point with a NaN Y must each still get a marker. Two BreakOn calls in a row should give two markers, and IsEmpty should be true whenever PointCount is zero, whatever Points still holds.

@@ -1,7 +1,9 @@
 /*
  * Adds helpers to a charting library's point-line series that tag each point with a PointType, so
  * artificial points can sit among the data points. Break appends a NaN point at the last point's X
- * through BreakOn and AddPoint. Both single and batch adds go through the series' own AddPoints.
+ * through BreakOn and AddPoint, unless the series already ends in such a point. What belongs to the
+ * series is decided by PointCount, not by the length of Points. Both single and batch adds go
+ * through the series' own AddPoints.
  * GetDataPoints removes the artificial points again when the series is read back.
  */
 using System;
@@ -15,30 +17,38 @@
 {
     public static class PointLineSeriesExtension
     {
+        /// <summary>
+        /// Goes by PointCount: Points may still hold entries that no longer belong to the series.
+        /// </summary>
         public static bool IsEmpty(this PointLineSeries series)
         {
-            return !series.Points.Any();
+            return series.PointCount == 0;
         }
 
         /// <summary>
-        /// Adds nothing and returns false on an empty series. Otherwise the marker shares the last
-        /// X: a last point at X=4.2 gets a (4.2, NaN) point after it.
+        /// Adds nothing and returns false on an empty series. Otherwise returns true, and the series
+        /// ends in a break. A new marker shares the last X: a last point at X=4.2 gets a (4.2, NaN)
+        /// point after it. A series that already ends in a break is left as it is.
         /// </summary>
         public static bool Break(this PointLineSeries series)
         {
-            if (series.IsEmpty() ||
-                series.PointCount == 0)
+            if (!TryGetLastPoint(series, out var lastPoint))
             {
                 return false;
             }
 
-            int lastPointIndex = series.PointCount - 1;
-            double lastX = series.Points[lastPointIndex].X;
-            series.BreakOn(lastX);
+            if (!IsBreakPoint(lastPoint))
+            {
+                series.BreakOn(lastPoint.X);
+            }
 
             return true;
         }
 
+        /// <summary>
+        /// Adds a marker at the given X on every call, even when the series already ends in a break.
+        /// Use Break to avoid repeated markers.
+        /// </summary>
         public static int BreakOn(this PointLineSeries series, double xValue)
         {
             return series.AddPoint(xValue, double.NaN, PointType.ArtificialPoint);
@@ -65,7 +75,7 @@
         {
             // Reads only the first PointCount entries of Points and copies the result into an
             // array.
-            if (series.PointCount == 0)
+            if (series.IsEmpty())
             {
                 return Array.Empty<Point>();
             }
@@ -75,6 +85,27 @@
                 .Where(IsDataPointType)
                 .Select(x => new Point(x.X, x.Y))
                 .ToArray();
+        }
+
+        private static bool TryGetLastPoint(PointLineSeries series,
+            out ElvaRo.WPF.Charting.SeriesPoint lastPoint)
+        {
+            if (series.IsEmpty())
+            {
+                lastPoint = default;
+                return false;
+            }
+
+            // The last entry of Points may lie beyond the last point of the series.
+            lastPoint = series.Points[series.PointCount - 1];
+            return true;
+        }
+
+        private static bool IsBreakPoint(ElvaRo.WPF.Charting.SeriesPoint arg)
+        {
+            // An artificial point with a finite Y does not interrupt the line, and a NaN point that
+            // was added as data is not a marker. Only the two together make a break.
+            return arg.Tag is PointType.ArtificialPoint && double.IsNaN(arg.Y);
         }
 
         private static bool IsDataPointType(ElvaRo.WPF.Charting.SeriesPoint arg)
